The product import window lets the choice of fields go wrong before and during an import. Nothing stops an import when no column has a field, or when two columns have the same one. While an import runs, the headers can still be changed, another file can be opened and a second click empties the error list. Cancelling the file dialog also discards the choices made so far. The import should refuse such choices and say which columns clash, keep them fixed until it ends, and show in the status bar what is chosen as the user goes.

The window keeps the user's choices in two parallel lists, camposSelecionados and colunasSelecionadas. The header editor's handler removes a column's old entry and adds the new one, so one column never holds two fields. The reverse is not covered: nothing looks at whether the field is already held by another column, so the same name can sit in camposSelecionados twice with different columns beside it.

The click handler for the import does not look at those lists either. It clears erros, calls App.DoEvents and goes straight to callInitialTask. An import with no field chosen therefore starts, and so does one where two columns claim one field. What the importer does with a doubled field is probably to take one of the columns, but the user has no way to tell which. A product has one value per field, so I treat this as a mistake to be corrected in the header, not something to resolve by a rule.

The second half of the problem is time. startInitialWork sends asyncWork to another thread and awaits it, so the window stays live. The importer most probably receives the lists themselves and not copies, so a header change in the middle of a run would alter what it reads. Opening a file is worse, because fillGridProduto clears both lists.

There is also a trap in the order of the click handler. callInitialTask returns the running task on a further click, which is right, but erros.Clear has already run by then. A second click during an import throws away the errors collected so far, and the result window at the end shows only what came after it. The button offers no protection: asyncComplete sets IsEnabled to true, yet none of the import steps here sets it to false first.

I want two things, then: a check before the import starts and a lock while it runs. For the lock I considered handing the worker copies of the lists. That would protect the run, but the headers would then show choices that the run is not using, and the user could believe a late correction counted. Disabling the grid and the import button says plainly that the choices are fixed. The cost is that the grid cannot be scrolled during the import, which I accept.

The lock goes on at the start of startInitialWork and comes off in a finally block beside the reset of initialTask. That way a failed import gives the window back just as a finished one does, and asyncComplete no longer needs to touch the button. The result window opens before the lock comes off, which is harmless because it is modal. I keep callInitialTask as it is for anyone calling it; only its comment changes from clicks to calls, since clicks are now stopped earlier.

In the click handler, App.DoEvents moves to the front. It can let another click or a header change through, so whatever I verify has to be verified after it. Then comes the test for a running import, then erros.Clear, then the check of the choices. With that order, no user action gets between a successful check and the start, and the error list is emptied only when no import is filling it.

For opening a file I put the test at the top of the handler, with a short message asking the user to wait. I do not disable that button by name: the handler suggests what the item is called, but nothing I am working with confirms it, and a guard in the handler has the same effect on the choices.

The cancelled dialog belongs to the same concern. Today the handler sets txtDestino only on OK, but it calls fillGridProduto in every case, so a cancel reloads the file and clears every choice. A plain return on cancel would be simpler, but it would also drop a path that someone has typed into txtDestino, which today is loaded even after a cancel. So I return only when the text still equals caminhoArquivo, the path last loaded. Picking the same file again with OK still reloads it and starts with no choices, as it does now.

One small leftover also affects the mapping. The handler prefers the field name of the header last clicked, held in gridColumn, and fillGridProduto does not reset it. After a new file is opened, a change that arrives without a click on a header would be recorded under a column of the previous file. Resetting gridColumn to an empty column puts it back as it is when the window opens, and the handler then falls back to the editor's own DataContext.

Take a file with 120 lines where the user picks Nome in column NOME and again in column DESCR. Under the present code the lists become Nome, Nome and NOME, DESCR, the bar keeps saying "Total de linhas no arquivo: 120." and the import starts. Under the new code the bar reads "Total de linhas no arquivo: 120. Colunas escolhidas: 2. Campo em mais de uma coluna: Nome." A click on import then opens the result window with "O campo Nome foi escolhido em mais de uma coluna: NOME, DESCR." and nothing starts. With no header set, the bar keeps its present text and the click answers that no column has a field.

I have to be careful about blank entries. If the header list offers an empty item as a way to undo a choice, two columns set to it are not a clash, and a file with only such entries has nothing chosen. So blank names are left out of the count, the clash test and the test for none. If the list has a named entry meaning that a column is ignored, that one would be refused when used twice. That still has to be checked against the items the importer supplies.

The tests invoke asyncWork by reflection and read private fields by name, so asyncWork keeps its signature and the existing fields keep their names and types. The refusal sits in the click handler and not in asyncWork, so a test that fills the lists and invokes the worker directly does not meet it. I reuse ResultStory for the problems because it already takes a list of strings, but I give it a separate list so that erros holds only what an import produces.

A test should pin the pairing of fields and columns: two columns with one field are refused and both are named, while two different fields pass. It should also cover an empty choice, two blank choices together with one real field, and a second click while initialTask is set, where erros must keep its content. For the lock, the grid and the button should be enabled again after a worker that throws as well as after one that completes. Finally, cancelling the dialog with the same path in txtDestino should leave both lists as they were.

@@ -18,7 +18,8 @@
     /// The product import on ProdutoImportCsvBLL, as ImportClasseImpostoUI sits on
     /// ClasseImpostoImportCsvBLL: the file shown in a grid whose column headers choose each
     /// column's field (a branch's stock and a price table among them), then imported with those
-    /// choices; an existing code is updated.
+    /// choices; an existing code is updated. The choices are checked before the import starts (at
+    /// least one field, none in two columns) and cannot be changed until it ends.
     /// </summary>
     public partial class Import_ProdutoUI : ThemedWindow
     {
@@ -29,6 +30,8 @@
         private static IProgress<int> progressList = new Progress<int>();
         private List<string> camposSelecionados = new List<string>();
         private List<string> colunasSelecionadas = new List<string>();
+        // The open file's line count as text, to which the status bar adds the choices.
+        private string resumoArquivo = string.Empty;
         private List<Filial> filiais;
         private List<TabelaPreco> tabelasPrecos;
         private DevExpress.Xpf.Grid.GridColumn gridColumn = new DevExpress.Xpf.Grid.GridColumn();
@@ -48,8 +51,11 @@
         {
             try
             {
+                App.DoEvents();
+                // A running import is still filling erros and reading the choices.
+                if (initialTask != null) return;
                 erros.Clear();
-                App.DoEvents();
+                if (!conferirEscolhas()) return;
                 callInitialTask();
             }
             catch (Exception ex)
@@ -60,7 +66,7 @@
 
         public Task callInitialTask()
         {
-            // While an import is running, further clicks get the same task back.
+            // While an import is running, further calls get the same task back.
             if (initialTask != null) return initialTask;
             initialTask = startInitialWork();
             return initialTask;
@@ -70,6 +76,7 @@
         {
             try
             {
+                travarEscolhas(true);
                 progressList = new Progress<int>(perc => asyncProgress());
                 await Task.Run(() => asyncWork());
                 asyncComplete();
@@ -79,7 +86,12 @@
                 status = ex.getExceptionMessage();
                 bStatus.Content = status;
             }
-            initialTask = null;
+            finally
+            {
+                // Failed or not, the window goes back to the user.
+                travarEscolhas(false);
+                initialTask = null;
+            }
         }
 
         void asyncProgress() =>
@@ -98,9 +110,16 @@
                 filiais.Where(i => camposSelecionados.Contains($"Estoque filial {i.Codigo}")).ToList());
         }
 
+        // The headers that change the choices, and the button that starts an import, are off
+        // while one is running.
+        void travarEscolhas(bool travar)
+        {
+            gridProduto.IsEnabled = !travar;
+            biImportarArquivo.IsEnabled = !travar;
+        }
+
         void asyncComplete()
         {
-            biImportarArquivo.IsEnabled = true;
             bStatus.Content = status;
             if (erros.isNotEmpty())
                 new ResultStory(erros).ShowDialog();
@@ -108,6 +127,13 @@
 
         private void biLocalizarArquivo_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Opening a file clears the choices, which a running import is still reading.
+            if (initialTask != null)
+            {
+                bStatus.Content = "Aguarde o arquivo atual terminar de importar.";
+                return;
+            }
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "csv files(*.csv)|*.csv|txt files(*.txt)|*.txt";
             openFileDialog.Multiselect = false;
@@ -117,6 +143,9 @@
 
             if (openFileDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
                 txtDestino.EditValue = openFileDialog.FileName;
+            // Cancelled with the open file still named: its grid and choices stay.
+            else if (txtDestino.getStringValue() == caminhoArquivo)
+                return;
 
             caminhoArquivo = txtDestino.getStringValue();
             fillGridProduto(caminhoArquivo);
@@ -130,6 +159,9 @@
                 gridProduto.Columns.Clear();
                 camposSelecionados.Clear();
                 colunasSelecionadas.Clear();
+                // The header last clicked belonged to the old columns.
+                gridColumn = new DevExpress.Xpf.Grid.GridColumn();
+                resumoArquivo = string.Empty;
                 ProdutoImportCsvBLL.setCaracters(eiCaracterCampos, eiCaracterAdicionais);
 
                 bStatus.Content = string.Empty;
@@ -139,7 +171,8 @@
                 headerTemplate.VisualTree.AddHandler(DevExpress.Xpf.Editors.LookUpEditBase.SelectedIndexChangedEvent, new RoutedEventHandler(comboBoxEdit_SelectedIndexChangedEvent));
                 ProdutoImportCsvBLL.importProdutoGridAddColuna(gridProduto, headerTemplate);
 
-                bStatus.Content = string.Format("{0} {1}.", "Total de linhas no arquivo:", ProdutoImportCsvBLL.totalLinhas);
+                resumoArquivo = string.Format("{0} {1}.", "Total de linhas no arquivo:", ProdutoImportCsvBLL.totalLinhas);
+                mostrarEscolhas();
                 biImportarArquivo.IsEnabled = true;
             }
             catch (Exception ex)
@@ -165,6 +198,50 @@
                 camposSelecionados.Add(campo.Item);
                 colunasSelecionadas.Add(coluna);
             }
+            mostrarEscolhas();
+        }
+
+        // The fields chosen in the headers; a blank choice counts as none.
+        List<string> camposPreenchidos() =>
+             camposSelecionados.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+
+        // The fields that more than one column holds, each once.
+        List<string> camposRepetidos() =>
+             camposPreenchidos().GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+        // The two lists run in step: a column stands at the index of its field.
+        List<string> colunasDoCampo(string campo) =>
+             colunasSelecionadas.Where((coluna, i) => camposSelecionados[i] == campo).ToList();
+
+        void mostrarEscolhas()
+        {
+            string texto = resumoArquivo;
+            int total = camposPreenchidos().Count;
+            if (total > 0)
+                texto += $" Colunas escolhidas: {total}.";
+
+            List<string> repetidos = camposRepetidos();
+            if (repetidos.Count > 0)
+                texto += $" Campo em mais de uma coluna: {string.Join(", ", repetidos)}.";
+
+            bStatus.Content = texto;
+        }
+
+        // True when the import can start with the present choices; otherwise the user is shown
+        // what has to be put right in the headers.
+        bool conferirEscolhas()
+        {
+            List<string> problemas = new List<string>();
+            if (camposPreenchidos().Count == 0)
+                problemas.Add("Nenhuma coluna tem campo escolhido.");
+            foreach (string campo in camposRepetidos())
+                problemas.Add($"O campo {campo} foi escolhido em mais de uma coluna: {string.Join(", ", colunasDoCampo(campo))}.");
+
+            if (problemas.Count == 0) return true;
+
+            bStatus.Content = "Confira os campos das colunas antes de importar.";
+            new ResultStory(problemas).ShowDialog();
+            return false;
         }
 
         private void tableView1_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
